The grenade totals that get saved at the end of a level do not come from the object being saved. They are read from the main in-game logic's shared data. So the calculation only works while that shared data exists and is the same object. If the throw weapon is missing from the weapons, saving throws midway: the game data is already half updated and nothing is written to file.

The grenade counts should come from this object's own state. They should also be readable during the level (taken in, left, used, total after the level), and a missing throw weapon should count as no grenades used.

Today the class records two grenade numbers in its constructor, taken from the GameData it starts from. inPackGrenades is the selected count and allHavingGrenades is the total owned. These are level-start values and stay fixed for the whole level. The only place that turns them into a result is the end of SaveToGameData. There it builds the menu-form name of "throwweapon" through DataTransferGateway and looks that name up in MainInGameLogic.GetInstance().cachedGameData.weapons. It takes the ammo it finds as the grenades left. From that it writes grenadeSelected and a grenadeAmount of allHavingGrenades - inPackGrenades + left, floored at zero.

The weakness is that this one step reaches past the object being saved into a global. In the running game, MainInGameLogic creates its cachedGameData with new IngameMoneyWeaponsData(gameData), and ThrowWeapon probably updates that same object through SetNewRoundsValue. So the global lookup and this object's own weapons dictionary are normally the same thing. The class gains nothing from the detour. It only picks up a hidden requirement that a MainInGameLogic instance exists and that its cachedGameData is this object. Any other instance, for example one built in a test or a second one built from the same GameData, would save grenade numbers taken from some other object's weapons.

The second problem sits in the same lookup. weapons[weaponName] is an indexer access, so a missing throw weapon raises KeyNotFoundException. By then SaveToGameData has already set the soft and hard money, the gang fields and a fresh weapons dictionary on _gameData. The exception leaves that GameData half updated and skips the final SaveGameData call. The file keeps the old state while the in-memory GameData holds the new one.

There is also no way to ask for grenade figures during the level. The level-start counts are private fields, and the arithmetic lives inside the save method. Anything that wants to show how many grenades were used or will remain has to copy the formula and read the same global.

My plan is to move the grenade arithmetic into read-only members of the class and have SaveToGameData use them. GrenadesTakenIntoLevel returns inPackGrenades. GrenadesLeftInPack reads the throw weapon's ammo from this object's own weapons dictionary with TryGetValue. GrenadesUsedInLevel is the taken-in count minus the count left. GrenadesTotalAfterLevel is allHavingGrenades minus the used count, floored at zero. The menu-form key for the throw weapon becomes a small private static property. That way the "throwweapon" string and its DataTransferGateway conversion live in one spot instead of inside the save method.

I considered keeping the global lookup and only wrapping it in a TryGetValue. That would handle the missing key but leave the class tied to the singleton. It would also keep the figures unreadable outside a save. I also considered passing the grenades left in as a parameter of SaveToGameData. That changes a public signature callers rely on and pushes the lookup onto every caller, even though this object already holds the weapons that matter. Reading its own dictionary fits what the header comment already says: changes during the level stay in this object until saved.

For the missing-key case I need a sensible meaning, not just a way to avoid the exception. If the weapons hold no throw weapon, nothing was thrown through this object. So GrenadesLeftInPack falls back to inPackGrenades, the count taken into the level. That makes GrenadesUsedInLevel zero and GrenadesTotalAfterLevel equal to allHavingGrenades, floored at zero. The saved GameData then gets back the same grenadeSelected and, unless it was negative, the same grenadeAmount it started the level with. The save goes on to SaveGameData instead of stopping after the weapons were replaced.

The arithmetic itself must not change. The old total was allHavingGrenades - inPackGrenades + left. The new one is allHavingGrenades - (inPackGrenades - left), the same expression regrouped, with the same floor at zero. Take the example from the existing comment: 10 owned, 4 taken in and 1 left in the throw weapon's ammo. Today grenadeSelected becomes 1 and grenadeAmount becomes 10 - 4 + 1 = 7. With the new members, GrenadesLeftInPack is 1, GrenadesUsedInLevel is 3, GrenadesTotalAfterLevel is 10 - 3 = 7, and the same 1 and 7 are saved. I keep that example in the comment beside the save.

Now a second example: 3 owned, 2 taken in, and no throw weapon key in the weapons. Today the save throws KeyNotFoundException after _gameData.weapons has been replaced, and the file is not written. With the new lines, GrenadesLeftInPack is 2, used is 0, and the total is 3. So grenadeSelected is saved as 2, grenadeAmount as 3, and SaveGameData runs.

Negative used counts stay as they are. If the throw weapon ends the level with more ammo than was taken in, GrenadesUsedInLevel is negative and the total grows. That matches today's formula, where a left count above inPackGrenades raises grenadeAmount above allHavingGrenades. I say this in the comment on the used count rather than clamping it, because clamping would change saved results. The floor applies only to the total, as before. Saving twice in one level also stays consistent, because both stored counts are still the level-start values and only the left count moves.

Beyond the save method, the field comment needs updating, because it says only SaveToGameData uses the counts. The header comment should mention that grenade totals come from this object's weapons and can be read during the level. A short comment at the constructor's grenade assignments marks them as level-start values. The local weaponName variable and the MainInGameLogic call go away from SaveToGameData. Nothing else in the save changes: the money, gang and weapon copying and their order stay as they are. The parameterless constructor is untouched. On such an object the new members other than GrenadesTakenIntoLevel would fail on the null weapons dictionary, just as SaveToGameData already would.

A test should build an instance from a GameData with 10 owned, 4 selected and a throw weapon entry. It should then set that weapon's ammo to 1 through SetNewRoundsValue("throwweapon", 1) and check the members: taken in 4, left 1, used 3, total 7. A second case should leave out the throw weapon and check that the left count equals the selected count and the used count is zero. A third should set the left count above the selected count and confirm the total rises rather than being clamped. These run without a MainInGameLogic for the grenade figures. Building from GameData still assigns softMoneyAmount and so still needs the in-level menu, as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's money, gang, grenade and weapon state for one level. It starts from a
  * GameData at level start, and SaveToGameData writes it back and saves it to file. Weapons are
- * copied into new objects, so changes during the level stay here until saved.
+ * copied into new objects, so changes during the level stay here until saved. Grenade totals are
+ * worked out from this object's own weapons, so they can be read during the level as well.
  */
 using System.Collections.Generic;
 
@@ -34,10 +35,20 @@
     public int XPFromLevel = 0;
 
     /// <summary>
-    /// Grenade counts from level start; SaveToGameData uses them to work out the total left.
+    /// Grenade counts from level start; the grenade members below and SaveToGameData use them,
+    /// together with the throw weapon's ammo in weapons, to work out the totals.
     /// </summary>
     int allHavingGrenades;
     int inPackGrenades;
+
+    /// <summary>
+    /// Key of the throw weapon in weapons, in the menu form.
+    /// </summary>
+    static string ThrowWeaponKey
+    {
+        get { return DataTransferGateway.WeaponNameTransfer("throwweapon", DataTransferGateway.TransferDirection.GameToMenu); }
+    }
+
     public Dictionary<string, GameData.Weapon> weapons;
     
     public IngameMoneyWeaponsData(GameData _gameData)
@@ -49,6 +60,7 @@
         gangSelected = _gameData.gangSelected;
         gangAmmount = _gameData.gangAmount;
 
+        // Level-start grenade counts; the grenades left later are read from weapons.
         inPackGrenades = _gameData.grenadeSelected;
         allHavingGrenades = _gameData.grenadeAmount;
 
@@ -89,6 +101,52 @@
         weapons[_weaponName].isBought = bought;
     }
 
+    /// <summary>
+    /// Grenades the player took into the level.
+    /// </summary>
+    public int GrenadesTakenIntoLevel
+    {
+        get { return inPackGrenades; }
+    }
+
+    /// <summary>
+    /// Grenades left in the pack right now, read from the throw weapon's ammo in weapons. If there
+    /// is no throw weapon, nothing can have been thrown, so the pack is as it was at level start.
+    /// </summary>
+    public int GrenadesLeftInPack
+    {
+        get
+        {
+            GameData.Weapon throwWeapon;
+            if (weapons.TryGetValue(ThrowWeaponKey, out throwWeapon))
+            {
+                return throwWeapon.ammo;
+            }
+            return inPackGrenades;
+        }
+    }
+
+    /// <summary>
+    /// Grenades used up in this level: taken in minus left. It is negative when more are left
+    /// than were taken in, which raises the total.
+    /// </summary>
+    public int GrenadesUsedInLevel
+    {
+        get { return inPackGrenades - GrenadesLeftInPack; }
+    }
+
+    /// <summary>
+    /// Total grenades the player owns once the level is saved, floored at zero.
+    /// </summary>
+    public int GrenadesTotalAfterLevel
+    {
+        get
+        {
+            int total = allHavingGrenades - GrenadesUsedInLevel;
+            return total < 0 ? 0 : total;
+        }
+    }
+
     
 
     public void SaveToGameData(GameData _gameData)
@@ -108,16 +166,11 @@
             _gameData.weapons.Add(itemPair.Key, new GameData.Weapon(itemPair.Value.name, itemPair.Value.isBought, itemPair.Value.ammo, itemPair.Value.wasWatched, itemPair.Value.isTrial, itemPair.Value.wasTested));
         }
 
-        string weaponName = DataTransferGateway.WeaponNameTransfer("throwweapon", DataTransferGateway.TransferDirection.GameToMenu);
-        // The remaining grenades are read from the main in-game logic's cached game data, not from
-        // this object's weapons.
-        int _countOfAllGrenadesLeft = MainInGameLogic.GetInstance().cachedGameData.weapons[weaponName].ammo;
-        _gameData.grenadeSelected = _countOfAllGrenadesLeft;
-        // Grenades used in the level come off the total: with 10 owned, 4 taken in and 1 left, the
-        // total becomes 10 - 4 + 1 = 7 and the selected count 1.
-        _gameData.grenadeAmount = allHavingGrenades - inPackGrenades + _countOfAllGrenadesLeft;
-        // The total is floored at zero.
-        _gameData.grenadeAmount = _gameData.grenadeAmount < 0 ? 0 : _gameData.grenadeAmount;
+        // The remaining grenades are read from this object's own weapons. Grenades used in the
+        // level come off the total: with 10 owned, 4 taken in and 1 left, 3 were used, the total
+        // becomes 10 - 3 = 7 and the selected count 1. The total is floored at zero.
+        _gameData.grenadeSelected = GrenadesLeftInPack;
+        _gameData.grenadeAmount = GrenadesTotalAfterLevel;
 
         new Service.GameDataFileWork().SaveGameData(_gameData);
     }
